The settings view model spells out the same things more than once. The eleven delays from 10 seconds to one hour are typed out for both the general and the background period choices, so a change to one can silently miss the other. The conversion from seconds, the shape of an audio device entry and the tagging of a picker request are each repeated as well. State each of these once, so the choices cannot drift apart. The settings page must offer exactly the same choices, in the same order, and picker requests must carry the same data.

The weakness here is repetition that the compiler cannot check. Periods is built from 10, 20, 30, 60, 180, 300, 600, 900, 1200, 1800 and 3600. BackgroundPeriods is built from 1, 2, 3 and 5 followed by those same eleven numbers. Nothing ties the two together, so someone who adds a two-minute choice to one list has to remember the other, and a slip would compile and simply show up as two pickers that disagree.

Around that sit smaller repeats. The projection through TimeSpan.FromSeconds is written three times, once for each period property. The audio device list builds its Tuple of id and label in two places, with the comment on what Item1 and Item2 mean attached only to the first. Both background commands put an "action" entry into ContinuationData by hand, and again only the first one explains why.

I want the shared seconds in one private static readonly array, SharedPeriodSeconds. Periods uses it directly and BackgroundPeriods puts 1, 2, 3 and 5 in front of it with Concat. That states the actual relationship: the background choices are the general ones plus a few short delays. HidePlayerInfoPeriods has 0, 3, 5, 10, 20 and 30, which overlaps with the shared numbers only at 10, 20 and 30 and stops there, so I leave its numbers as its own and share only the conversion.

An alternative is to write BackgroundPeriods as a Concat onto the Periods property itself. That would be shorter, but Periods has a public setter and is already a lazy query of TimeSpan values, so one public property would be derived from another and the order of assignment in the constructor would start to matter. Deriving both from a private array of seconds avoids that, and keeps the conversion as the last step in every case.

The conversion goes into a small static method, ToPeriods, that takes any sequence of short and returns the Select query. I deliberately do not call ToList or ToArray there. The three properties are lazy queries today, producing TimeSpan values on each enumeration, and materialising them would be a different decision from removing repetition. The existing remark about laziness belongs with that method, since it then holds for all three properties. The array behind the queries is private and nothing here writes to it, so repeated enumeration keeps giving the same values.

Taking BackgroundPeriods as an example: under the present lines it yields fifteen values, starting 1, 2, 3, 5, 10 seconds and ending at 3600 seconds, which is one hour. Under the new lines, four values come from the short array and eleven from the shared one, again fifteen, with 10 seconds still fifth and one hour still last. Periods still starts at 10 seconds and has 180 seconds, three minutes, in fifth place. Order matters as much as content, because the page probably shows the choices in the order it receives them.

For the audio devices I add AddSystemAudioDevice, which takes an id and a label and appends the pair to SystemAudioDevices. The default entry passes string.Empty and the localized default label, and the loop passes item.Id and item.Name. With a single device whose name is Speakers, the list today is the default entry followed by a pair of that device's id and Speakers, and it comes out the same afterwards. The meaning of Item1 and Item2 then sits beside the only place that creates the pair, and the note about the empty id stays at the default entry.

The element type of that list has to remain a Tuple of two strings. The tests take the last entry of SystemAudioDevices and assign it to a setting, and the page uses a fresh view model as its DataContext. A dedicated device class would read better than Item1 and Item2, but it would reach callers, and that is more than tidying this class calls for. For the same reason the asynchronous method keeps filling the property as it goes instead of returning a new list.

The two pickers are of different types, FileOpenPicker and FolderPicker, and finish with different calls, so one method that launches either would need branching or delegates for little gain. What they really share is the ContinuationData entry. SetContinuationAction receives the ValueSet and the action text and adds it under "action". This needs the Windows.Foundation.Collections namespace, where ValueSet is defined.

The action texts, "ChooseBackground" and "ChooseBackgroundFolder", stay as literals. They happen to match the method names, and nameof would be tempting, but whatever handles the continuation probably compares against those exact strings. Tying them to method names would let an innocent rename change what comes back when the app continues. The helper keeps using Add on the picker's own ContinuationData, so a folder request still carries "action" with "ChooseBackgroundFolder" before PickFolderAndContinue would be called.

A useful test pins the full sequences in seconds for all three period properties, and checks that BackgroundPeriods after its first four entries equals Periods, because that is the link this work makes explicit. For devices, the first entry should have an empty Item1 whatever hardware is present. The picker commands start system interface, so they are better checked by hand on a device: choose an image, then a folder, and confirm that each continuation is still recognised.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.Devices.Enumeration;
+using Windows.Foundation.Collections;
 using Windows.Storage.Pickers;
 using Obdera.Common;
 using Obdera.Models;
@@ -32,6 +33,13 @@
         public BackgroundType[] BackgroundTypes { get; }
         public IEnumerable<TimeSpan> BackgroundPeriods { get; set; }
 
+        // Delays in seconds, from 10 seconds to one hour, offered by both Periods and
+        // BackgroundPeriods.
+        private static readonly short[] SharedPeriodSeconds =
+        {
+            10, 20, 30, 60, 180, 300, 600, 900, 1200, 1800, 3600
+        };
+
         public SettingsPageViewModel()
         {
             Settings = Settings.Current;
@@ -39,9 +47,7 @@
             ResetDefaultsCommand = new RelayCommand(ResetDefaults);
             ChooseBackgroundCommand = new RelayCommand(ChooseBackground);
             ChooseBackgroundFolderCommand = new RelayCommand(ChooseBackgroundFolder);
-            // Choices run from 10 seconds to one hour; the query is lazy, so new TimeSpan values
-            // are made on each enumeration.
-            Periods = new short[] { 10, 20, 30, 60, 180, 300, 600, 900, 1200, 1800, 3600 }.Select(x => TimeSpan.FromSeconds(x));
+            Periods = ToPeriods(SharedPeriodSeconds);
 
             // Blocks until the device list is filled, so SystemAudioDevices is never null once
             // construction ends.
@@ -55,29 +61,36 @@
             SoundPlayer = SoundPlayer.Current;
 
             // Zero is offered as a choice alongside the nonzero delays.
-            HidePlayerInfoPeriods = new short[]
-            {
-                0, 3, 5, 10, 20, 30
-            }.Select(x => TimeSpan.FromSeconds(x));
+            HidePlayerInfoPeriods = ToPeriods(new short[] { 0, 3, 5, 10, 20, 30 });
             // Every defined BackgroundType value, in the enum's value order.
             BackgroundTypes = (BackgroundType[])Enum.GetValues(typeof(BackgroundType));
-            BackgroundPeriods = new short[]
-            {
-                1, 2, 3, 5, 10, 20, 30, 60, 180, 300, 600, 900, 1200, 1800, 3600
-            }.Select(x => TimeSpan.FromSeconds(x));
+            // Backgrounds can also change faster than the shared delays allow, so a few short
+            // ones come first.
+            BackgroundPeriods = ToPeriods(new short[] { 1, 2, 3, 5 }.Concat(SharedPeriodSeconds));
         }
 
         private async Task GenerateSystemAudioDevicesList()
         {
             SystemAudioDevices = new List<Tuple<string, string>>();
-            // Item1 holds the device id and Item2 the label; the first entry pairs an empty id
-            // with the localized default label.
-            SystemAudioDevices.Add(new Tuple<string, string>(string.Empty, Utilities.GetResourceStringOrDefault("Default")));
+            // The first entry pairs an empty id with the localized default label.
+            AddSystemAudioDevice(string.Empty, Utilities.GetResourceStringOrDefault("Default"));
             DeviceInformationCollection results = await DeviceInformation.FindAllAsync(DeviceClass.AudioRender);
             foreach (DeviceInformation item in results)
             {
-                SystemAudioDevices.Add(new Tuple<string, string>(item.Id, item.Name));
+                AddSystemAudioDevice(item.Id, item.Name);
             }
+        }
+
+        private void AddSystemAudioDevice(string id, string label)
+        {
+            // Item1 holds the device id and Item2 the label.
+            SystemAudioDevices.Add(new Tuple<string, string>(id, label));
+        }
+
+        private static IEnumerable<TimeSpan> ToPeriods(IEnumerable<short> seconds)
+        {
+            // The query is lazy, so new TimeSpan values are made on each enumeration.
+            return seconds.Select(x => TimeSpan.FromSeconds(x));
         }
 
         private void Back()
@@ -93,16 +106,21 @@
         private void ChooseBackground()
         {
             FileOpenPicker picker = UI.GetImagePicker();
+            SetContinuationAction(picker.ContinuationData, "ChooseBackground");
+            picker.PickSingleFileAndContinue();
+        }
+
+        private static void SetContinuationAction(ValueSet continuationData, string action)
+        {
             // Tags the request in ContinuationData, which comes back with the picked result when
             // the app continues.
-            picker.ContinuationData.Add("action", "ChooseBackground");
-            picker.PickSingleFileAndContinue();
+            continuationData.Add("action", action);
         }
 
         private void ChooseBackgroundFolder()
         {
             FolderPicker folderPicker = UI.GetImageFolderPicker();
-            folderPicker.ContinuationData.Add("action", "ChooseBackgroundFolder");
+            SetContinuationAction(folderPicker.ContinuationData, "ChooseBackgroundFolder");
             folderPicker.PickFolderAndContinue();
         }
     }
